The replay tests claim that live input never reaches the replayed players, but they try it with only one key, A, held for the first five frames. Live input later in a replay, live input for the white player, and live use of the keys the recording itself used all go untested. We want replays played back under live keys for both players, early and mid-run, with the replayed calls still equal to the recorded ones. The tests should also show that those same keys do act when no replay runs. The existing A checks must stay.

The playback helper starts the recorded replay as the level loads, presses A, steps five frames, releases A and steps the remaining frames. It then checks that the replay has ended and hands back the calls the mechanics noted. Its comment says the live input must not reach the replayed players, and the comparison with the recorded calls in the tests is what proves that.

The proof is thin because both the key and its timing are fixed inside the helper. One test states that black's first recorded press comes at frame 5 after loading, while the live key is let go after five steps. So live input touches at most the opening of the run. By the summary of Play, black later transfers while white steers up and then left, and by then no live key is down.

The choice of key is narrow too. A is a single key and, going by the twin-stick layout, probably belongs to black. If the replay shut out live input for one player only, or only while the first recorded move was due, both playback tests would still pass. The recording's own keys deserve a try as well: a live D is a likelier way to disturb a replayed move to the right than an unrelated key is, since both feed the same mechanic.

I therefore want the caller of PlayBack to say which keys are live, after how many frames they go down and for how long. I considered just lengthening the fixed hold of A, but that still leaves white out and cannot place a press in the middle of the run. I also considered optional values that fall back to A for five frames. That would keep the two present calls short, but it would hide the interesting part of the test from anyone reading it, so both calls name their live input outright.

Hold already presses, steps and releases in the order PlayBack does by hand, so I reuse it behind a small helper that waits first. The wait is skipped when it is zero, which means the first key goes down before any further step, exactly as A does now. With the arguments 20, 0, 5 and A, the new sequence is press A, five steps, release A, fifteen steps. The present lines do the same for a frame count of 20, and for 12 both versions step seven frames after the release.

A mid-run case shows the difference. Today PlayBack(20) can only put A down at the start, whatever the test is after. With a wait of 8, a hold of 3 and the keys Q and LeftArrow, the helper steps eight frames, holds both keys for three, releases them and steps the last nine. The total is still twenty, so the closing checks that the replay is over see the same amount of time as before.

There is one trap. If live keys were still down when the replay ended, they could rightly act on the players again, and the test would fail for a reason that has nothing to do with the replay. The opposite mistake, a key that arrives after the replay is over, would blur what the test proves. So PlayBack also checks that the replay is still running right after the keys are released. The longest hold I choose is 13 frames of the 20, which should end before the run's last recorded move. If someone later shortens the run, this check will say so plainly.

Three cases seem enough, each with one key for black and one for white. D with UpArrow and Q with DownArrow are held from the start for 13 frames. Q with LeftArrow goes down after 8 frames and stays for 3, in the middle of the run. Each case must give a list of calls equal to the recorded one, so an extra press, a changed vector or a lost release would all show up.

Equality alone could still pass for a bad reason: a key that is bound to nothing never disturbs anything. So the same three cases also run without a replay, on a plain keyboard start, and there both BLACK and WHITE must appear among the noted calls. I leave the exact frames and kinds out of that check, because it only has to show that the keys are live at all. The recorded runs already pin down the precise values.

No existing check goes away. The keyboard playback and the one recorded with a pad keep their A press and their comparisons, and both gain the check that the replay outlasts the live input. The summary of PlayBack has to mention the live keys now, since they come from the caller. The timing assumptions rest on how the engine steps frames, so the new cases still need to be run to confirm them.

@@ -105,6 +105,13 @@
         foreach (var k in keys) Engine.Release(k);
     }
 
+    /// <summary>Lets some frames pass (none for 0), then holds the keys.</summary>
+    static void HoldAfter(int wait, int frames, params KeyCode[] keys)
+    {
+        if (wait > 0) Engine.Step(wait);
+        Hold(frames, keys);
+    }
+
     /// <summary>A short run: black moves right, then transfers while white steers up, then left.</summary>
     static void Play()
     {
@@ -129,8 +136,11 @@
         return Calls.ToList();
     }
 
-    /// <summary>A new start without input; the replay read from its file starts as the level loads. The calls it made.</summary>
-    static List<string> PlayBack(int frames)
+    /// <summary>
+    /// A new start; the replay read from its file starts as the level loads and runs for the given frames in all.
+    /// After <paramref name="wait"/> of them the live keys are held for <paramref name="held"/> frames. The calls it made.
+    /// </summary>
+    static List<string> PlayBack(int frames, int wait, int held, params KeyCode[] live)
     {
         var data = InputAdaptor.GetReplayListData().Single();
         BootKeyboard(false);
@@ -139,10 +149,9 @@
         SceneManager.sceneLoaded += (scene, mode) => replay.StartReplay(data);
         LoadLevel();
         Assert.True(replay.ReplayIsRunning);
-        Engine.Press(KeyCode.A); // live input: must not reach the replayed players
-        Engine.Step(5);
-        Engine.Release(KeyCode.A);
-        Engine.Step(frames - 5);
+        HoldAfter(wait, held, live); // live input: must not reach the replayed players
+        Assert.True(replay.ReplayIsRunning); // the live keys came and went within the replay
+        Engine.Step(frames - wait - held);
         Assert.False(replay.ReplayIsRunning);
         Assert.Null(ReplayAdaptor.CurrentPlayingReplay);
         return Calls.ToList();
@@ -178,7 +187,38 @@
     {
         var recorded = Record(Play);
         Assert.Contains("5 BLACK MoveMechanic press (1.00, 0.00) 0", recorded);
-        Assert.Equal(recorded, PlayBack(20));
+        Assert.Equal(recorded, PlayBack(20, 0, 5, KeyCode.A));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>Live input: the frames before it, the frames it is held, a key of black's and a key of white's.</summary>
+    public static IEnumerable<object[]> LiveKeys => new[]
+    {
+        // From the start until late in the run, then only in the middle of it.
+        new object[] { 0, 13, KeyCode.D, KeyCode.UpArrow },
+        new object[] { 0, 13, KeyCode.Q, KeyCode.DownArrow },
+        new object[] { 8, 3, KeyCode.Q, KeyCode.LeftArrow },
+    };
+
+    [Theory]
+    [MemberData(nameof(LiveKeys))]
+    public void LiveKeysOfBothPlayersDoNotChangeARunningReplay(int wait, int held, KeyCode black, KeyCode white)
+    {
+        var recorded = Record(Play);
+        Assert.Equal(recorded, PlayBack(20, wait, held, black, white));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(LiveKeys))]
+    public void TheSameLiveKeysReachBothPlayersWithoutAReplay(int wait, int held, KeyCode black, KeyCode white)
+    {
+        BootKeyboard(false);
+        LoadLevel();
+        HoldAfter(wait, held, black, white);
+        Engine.Step(3);
+        Assert.Contains(Calls, c => c.Contains(" BLACK "));
+        Assert.Contains(Calls, c => c.Contains(" WHITE "));
         Assert.Empty(Engine.Errors);
     }
 
@@ -203,7 +243,7 @@
         // The pad plays black: its stick past the dead zone gives a shorter vector.
         Assert.Contains("4 BLACK MoveMechanic press (0.57, 0.00) 0", recorded);
         Assert.Contains("4 WHITE MoveMechanic press (0.00, -1.00) 0", recorded);
-        Assert.Equal(recorded, PlayBack(12));
+        Assert.Equal(recorded, PlayBack(12, 0, 5, KeyCode.A));
         Assert.Empty(Engine.Errors);
     }
 
